When a capabilities block arrives incomplete, the failure says nothing useful. FromBuffer given fewer than six bytes dies with a bare IndexOutOfRangeException, and FromReader lets a plain end-of-stream error escape partway through the block. Neither says that the capabilities block was cut short, how much of it arrived or what the bytes were, which makes a broken connection start hard to diagnose. A short buffer should be refused as a bad argument, and a block cut off mid-read should still fail as end of stream, both with that detail. A stream that ends before the first byte, and complete blocks, must behave as today.

The block is a fixed run of six bytes, and both ways of reading it assume that all six are there. FromBuffer indexes straight into positions 0 to 5 with no look at the length, and FromReader calls ReadByte six times in a row. Nothing in either method considers that the block may stop early, although the start of a connection is a very natural moment for that to happen.

The cause is the same in both methods but the symptom differs. In FromBuffer the first index past the end throws IndexOutOfRangeException, which reads like a programming slip in this class and not like incomplete input. In FromReader whatever ReadByte throws goes straight up. I expect that to be EndOfStreamException, the usual behaviour of a binary reader, though this still has to be checked for PlasticBinaryReader.

Take a buffer holding 00 04 00. Today the first three fields are filled, then buffer[3] throws, and the text only says that an index was outside the bounds of the array. With a length check in front, the same input gives an ArgumentException for the buffer parameter, whose text says that the block is truncated, that 6 bytes were expected but 3 came, and that they were 00-04-00.

The bytes themselves are worth printing. A count alone tells me that the peer stopped, but the values tell me whether it was speaking this protocol at all: a first byte of 00 fits what the factory methods build, while something else there hints that another kind of client connected. At most five bytes can ever appear in the text, so it stays short.

For FromBuffer I choose ArgumentException because the caller is the one who hands over an array that is too small. The existing comment openly documents IndexOutOfRangeException, so this is a deliberate change of type, and the comment has to change with it. I doubt that anyone catches the old type on purpose, but a search for such a handler is cheap and I want to do it before relying on that.

For FromReader the type must not move. Code around a connection probably treats EndOfStreamException, or IOException above it, as a peer going away, and a different type would slip past those handlers. So I catch EndOfStreamException and throw another EndOfStreamException with the fuller text, keeping the first one as the inner exception so that the original stack is still there.

One case deserves to be left alone: the stream ends before even the first byte. That is simply a connection that closed without starting a block, and calling it a truncated block would mislead. There the original exception is rethrown with a bare throw, so its type, text and stack stay as they are. Only a stop after one to five bytes gets the new description.

To know how far the read got, FromReader needs a count that survives into the catch. Six separate assignments do not give me one unless I bump a counter after each, which is noisy. Reading into a six-byte array in a loop gives the count for free, because the index is only advanced after ReadByte has returned. It also keeps the received bytes at hand for the message.

Once the array is full, FromReader can pass it to FromBuffer instead of repeating the field assignments. That puts the mapping from position to field in one place, which suits a class whose whole job is a fixed order. The length check in FromBuffer cannot fire on that route, because the array is created with exactly the block size. The price is one tiny array per message, which I accept for something read at the start of a connection.

For a complete block nothing shifts. With 00 01 00 00 00 00 on the stream, the present lines take six bytes in order and put 01 in mBasicClientCapabilities; the loop takes the same six bytes in the same order, and FromBuffer puts position 1 in that same field. If only 00 01 arrives, the third ReadByte fails both before and after, but now the error says that 2 of the expected 6 bytes came and shows 00-01. No byte beyond the sixth is touched in either form.

I considered padding a short block with zeros, since zero is the starting value of every field. That would be wrong: a missing capabilities byte would turn into a claim that the peer has no capabilities, and a damaged start would go on as if it were a valid one. I also considered refusing a nonzero mZeroes byte. It is tempting, given the name, but the class accepts any value there now, and tightening it would change which peers can connect. Neither belongs in this work.

Some boundaries stay as they are on purpose. A buffer longer than six bytes is still accepted and its tail ignored, as the comment already promises, so the check is strictly less than the block size. A null buffer still fails with NullReferenceException, now on reading its length instead of its first element. An empty buffer, unlike an empty stream, does get the new error, because the caller passed an array that can never hold a block; the message then says none where the bytes would be.

The size becomes a named constant, BLOCK_SIZE, since the check, the loop and the message all need it and must agree. It sits beside the fields it counts. The comment on Write also needs care: it says that its order must match FromBuffer and FromReader, while from now on FromReader gets its order from FromBuffer. I reword it to say that, and to mention that the number of bytes written has to equal the constant. What Write emits does not change at all.

Tests should pin the short lengths for both routes. For FromBuffer, lengths 0 and 5 should throw ArgumentException with the count in the text, while 6 and 7 should succeed and produce the same block. For FromReader, an empty stream should give the reader's own exception, a stream of 1 to 5 bytes should give EndOfStreamException with an inner exception and the received bytes in the text, and a stream with a seventh byte should leave that byte unread. A write followed by a read would guard the order itself.

@@ -3,8 +3,12 @@
  * same fixed order (mZeroes, mBasicClientCapabilities, mZipOptions, then three more), whether they
  * come from a raw buffer or a reader or go to a writer. The factory methods build either an
  * all-zero block or one whose basic byte holds a single mark. The query methods look only at that
- * basic byte.
+ * basic byte. A block that is cut off partway is refused with an error that shows the bytes that
+ * did arrive.
  */
+using System;
+using System.IO;
+
 using Codice.CM.Common.Serialization;
 
 namespace PlasticPipe.PlasticProtocol.Messages
@@ -12,11 +16,19 @@
     public class ClientCapabilitiesMessage
     {
         /// <summary>
-        /// Reads only indices 0 to 5. A buffer shorter than six bytes throws
-        /// IndexOutOfRangeException, and any extra bytes are ignored.
+        /// Reads only indices 0 to 5. A buffer shorter than six bytes throws an
+        /// ArgumentException that tells how many bytes there were and shows them. Any extra bytes
+        /// are ignored.
         /// </summary>
         internal static ClientCapabilitiesMessage FromBuffer(byte[] buffer)
         {
+            if (buffer.Length < BLOCK_SIZE)
+            {
+                throw new ArgumentException(
+                    GetTruncatedBlockMessage(buffer, buffer.Length),
+                    "buffer");
+            }
+
             ClientCapabilitiesMessage retVal = new ClientCapabilitiesMessage();
             retVal.mZeroes = buffer[0];
             retVal.mBasicClientCapabilities = buffer[1];
@@ -29,19 +41,34 @@
         }
 
         /// <summary>
-        /// Consumes exactly six bytes, which matches what Write emits.
+        /// Consumes exactly six bytes, which matches what Write emits. If the stream ends after
+        /// the first byte but before the sixth, the EndOfStreamException shows the bytes that did
+        /// arrive. If it ends before the first byte, there is no block to describe and the
+        /// reader's own exception goes through untouched.
         /// </summary>
         public static ClientCapabilitiesMessage FromReader(PlasticBinaryReader reader)
         {
-            ClientCapabilitiesMessage retVal = new ClientCapabilitiesMessage();
-            retVal.mZeroes = reader.ReadByte();
-            retVal.mBasicClientCapabilities = reader.ReadByte();
-            retVal.mZipOptions = reader.ReadByte();
-            retVal.mFuture00 = reader.ReadByte();
-            retVal.mFuture01 = reader.ReadByte();
-            retVal.mFuture02 = reader.ReadByte();
+            byte[] block = new byte[BLOCK_SIZE];
+            int readBytes = 0;
 
-            return retVal;
+            try
+            {
+                while (readBytes < BLOCK_SIZE)
+                {
+                    block[readBytes] = reader.ReadByte();
+                    readBytes++;
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                if (readBytes == 0)
+                    throw;
+
+                throw new EndOfStreamException(
+                    GetTruncatedBlockMessage(block, readBytes), ex);
+            }
+
+            return FromBuffer(block);
         }
 
         /// <summary>
@@ -119,8 +146,9 @@
         }
 
         /// <summary>
-        /// This order must stay in step with FromBuffer and FromReader. Reordering it would make
-        /// the peer read, for example, zip options as capabilities.
+        /// This order must stay in step with FromBuffer, which FromReader also relies on, and the
+        /// number of bytes must equal BLOCK_SIZE. Reordering it would make the peer read, for
+        /// example, zip options as capabilities.
         /// </summary>
         public void Write(PlasticBinaryWriter writer)
         {
@@ -132,11 +160,29 @@
             writer.WriteByte(mFuture02);
         }
 
+        /// <summary>
+        /// Shows the received bytes as well as their count, because their values help to tell a
+        /// broken connection from a peer that does not speak this protocol.
+        /// </summary>
+        static string GetTruncatedBlockMessage(byte[] bytes, int count)
+        {
+            string received = (count == 0) ?
+                "none" :
+                BitConverter.ToString(bytes, 0, count);
+
+            return string.Format(
+                "The client capabilities block is truncated: expected {0} bytes but got {1} ({2}).",
+                BLOCK_SIZE, count, received);
+        }
+
         byte mZeroes = 0;
         byte mBasicClientCapabilities = 0;
         byte mZipOptions = 0;
         byte mFuture00 = 0;
         byte mFuture01 = 0;
         byte mFuture02 = 0;
+
+        // One byte for each of the fields above.
+        const int BLOCK_SIZE = 6;
     }
 }
